Command values are checked only for references of the plain property form. A value that points at a missing file with [#Key] or [!Key], or at a missing component with [$Key], passes without a warning. So does a value with a bracket that is never closed, a malformed escape, or a reference that is not a name at all.

Soft validation should check these values the way the installer reads a formatted string. Every bracket must be closed. Each reference must name something the package holds, or be one of the forms that needs no key. A typo inside a path or command line should get a warning, as it does for a property.

Today the Command case in Validate runs ReferencePattern over the value. That pattern only matches a bracket, an identifier, and a closing bracket. Each matched name must be a key of the Property or the Directory table, and the first one that is neither becomes the finding. Anything in brackets that does not look like a bare identifier is invisible to the check.

That misses most of what a formatted value can say. [#MyFile] and [!MyFile] stand for a file of the File table. [$MyComp] stands for a component. [%TEMP] is an environment variable, [\[] escapes a single character, and [~] is the null character. None of these match the identifier pattern, because the first character is not a letter or underscore.

Take "[#MainExe] /quiet" in a Command column of a package whose File table has no MainExe row. Today it gives true with details null. That is exactly the kind of dangling key soft validation exists to point out. With the new check it gives false with "'[#MainExe]' names no file of the package.".

A missing closing bracket is silent too. For "[INSTALLDIR" the pattern finds no match, so the value passes. The installer leaves such text literally in place, which is almost never what the author meant.

I want the check to read the value the way the installer does, instead of fishing for one shape with a regex. The pattern cannot express nesting. It also cannot tell [\[] from a real reference, and it cannot notice an opening bracket with no partner. So I replace it with a small scanner that walks the characters and keeps a stack of the positions of open brackets. On ']' it pops the latest opening and takes the text between the two as the reference. On '[' it pushes. A ']' with nothing open is literal text and is ignored. Any opening left on the stack at the end becomes the finding "The '[' at position N is never closed.". N is the one-based position of the innermost unclosed bracket.

Escapes need care before the general rule, because the escaped character may itself be a bracket. "[\[]" and "[\]]" must not push or pop anything. So when a '[' is followed by a backslash and, two characters on, by a ']', the scanner steps over all four characters at once. An escape with the wrong length, such as "[\ab]", does not take that path. It reaches the reference check and is reported as escaping more or less than one character.

Nested references such as [[INSTALLLOCATION_PROP]] build a name at run time from another property. Only the inner part can be checked statically. When the scanner pops a reference whose text still contains a '[', it skips it. The inner reference was already checked when its own bracket closed. So "[[PROP]]" behaves as it does today: PROP is looked up and the outer reference is left alone. The same skip covers forms like [#[FILEPROP]].

The per-reference rules go into one private helper, CheckReference. It returns the finding text, or string.Empty when the reference is fine, and branches on the first character. '#' and '!' look the key up in the File table and '$' in the Component table, both through the existing IsKnown. '%' needs only a non-empty variable name, because environment variables cannot be checked against the package. '~' must stand alone, and '\\' must escape exactly one character. Empty brackets "[]" are reported as naming nothing. Everything else is the plain property case. The text must match IdentifierPattern, and then it must be a Property or Directory key, as before. The message for an unknown name stays word for word the same, so the warning text for [NOSUCHPROPERTY] does not change.

I expose the scan as a public ValidateFormattedValue(value, msi, out errorText), shaped like ValidateIdentifier and ValidateDefaultDirValue. Those two are already called directly by the editing controls, so a control could later check a formatted value the same way. It follows their convention: string.Empty on success, the finding otherwise, and a null value treated as empty. The Command case in Validate calls it and copies the finding into details only on failure. That keeps details null when a Command value is fine, as it is today. Callers that test details for null keep working.

Only the first finding is reported, in the order in which references close. For values without nesting this is left to right, as with the regex today. A scan stops at the first problem, and a trailing unclosed bracket is only reported when no reference before it was faulty. One warning at a time matches how the other checks report.

There are edge cases I accept deliberately. A bracketed text that is not an identifier, like "[some text]" or "[1]", was silently ignored and now gets "is no property name". In a Command column that is almost certainly a mistake, and this is a warning, not a refusal. When msi is null, IsKnown returns false. So, as with properties today, every file or component reference is then reported as unknown. Curly-brace groups are left unchecked. They only decide whether a segment disappears when its properties are empty, and they do not name anything.

ReferencePattern has no use left once the scanner takes over. It is private, so I drop it. System.Linq and the regex namespace stay in use through ValidateDefaultDirValue and IdentifierPattern. Stack<int> comes from System.Collections.Generic, which is already imported. I extend the summary of Validate with one sentence saying that Command values are checked as formatted strings, so the comment tells how the value is read.

A test should keep the existing assertion that "[NOSUCHPROPERTY]" fails in a Registry Value column. Next to it I want cases that the old check passed and the new one does not. A missing file key with [#...], a missing component with [$...] and an unclosed "[INSTALLDIR" should each fail. "[\[]" and "[~]" should pass. A value referencing the test package's real file and component keys should pass, as should "[%TEMP]" and a nested "[[INSTALLDIR]]" when INSTALLDIR is a directory. The directory test already uses INSTALLDIR, which is useful for that last case.

@@ -14,7 +14,6 @@
     public class SoftValidationConfig
     {
         private static readonly Regex IdentifierPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*$");
-        private static readonly Regex ReferencePattern = new Regex(@"\[([A-Za-z_][A-Za-z0-9_.]*)\]");
         private static readonly char[] InvalidNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         private readonly Dictionary<string, ValidationColumnType> columns = new Dictionary<string, ValidationColumnType>(StringComparer.Ordinal);
@@ -55,7 +54,8 @@
 
         /// <summary>
         /// Checks a value of <paramref name="column"/> as <paramref name="columnType"/>; false with
-        /// the finding in <paramref name="details"/> when the check finds a problem.
+        /// the finding in <paramref name="details"/> when the check finds a problem. A Command value
+        /// is checked as a formatted string, see <see cref="ValidateFormattedValue"/>.
         /// </summary>
         public bool Validate(MsiTable table, MsiColumn column, string value, ValidationColumnType columnType, out string details, Msi msi)
         {
@@ -80,11 +80,10 @@
 
                     break;
                 case ValidationColumnType.Command:
-                    string unknown = ReferencePattern.Matches(value).Cast<Match>().Select(match => match.Groups[1].Value)
-                        .FirstOrDefault(name => !IsKnown(msi, "Property", name) && !IsKnown(msi, "Directory", name));
-                    if (unknown != null)
-                    {
-                        details = string.Format("'[{0}]' names no property or directory of the package.", unknown);
+                    string finding;
+                    if (!this.ValidateFormattedValue(value, msi, out finding))
+                    {
+                        details = finding;
                     }
 
                     break;
@@ -130,12 +129,85 @@
             return errorText.Length == 0;
         }
 
+        /// <summary>
+        /// Checks a formatted value: every '[' is closed, and every reference names something of
+        /// <paramref name="msi"/> ([Property] or [Directory], [#File] or [!File], [$Component]) or is
+        /// a form that needs no key ([%ENVIRONMENT], [\c] and [~]). A reference whose name is itself
+        /// built from a reference, as in [[Property]], is checked only on its inner part.
+        /// </summary>
+        public bool ValidateFormattedValue(string value, Msi msi, out string errorText)
+        {
+            errorText = string.Empty;
+            string text = value ?? string.Empty;
+            Stack<int> openings = new Stack<int>();
+            for (int i = 0; i < text.Length && errorText.Length == 0; i++)
+            {
+                if (text[i] == '[' && i + 3 < text.Length && text[i + 1] == '\\' && text[i + 3] == ']')
+                {
+                    i += 3;
+                }
+                else if (text[i] == '[')
+                {
+                    openings.Push(i);
+                }
+                else if (text[i] == ']' && openings.Count > 0)
+                {
+                    int start = openings.Pop();
+                    string reference = text.Substring(start + 1, i - start - 1);
+                    if (reference.IndexOf('[') < 0)
+                    {
+                        errorText = CheckReference(reference, msi);
+                    }
+                }
+            }
+
+            if (errorText.Length == 0 && openings.Count > 0)
+            {
+                errorText = string.Format("The '[' at position {0} is never closed.", openings.Peek() + 1);
+            }
+
+            return errorText.Length == 0;
+        }
+
         private static bool IsShortName(string name)
         {
             string[] parts = name.Split('.');
             return name == "." || (parts.Length <= 2 && parts[0].Length >= 1 && parts[0].Length <= 8 && (parts.Length == 1 || parts[1].Length <= 3) && name.IndexOf(' ') < 0);
         }
 
+        private static string CheckReference(string reference, Msi msi)
+        {
+            if (reference.Length == 0)
+            {
+                return "'[]' names nothing; it is left empty when the value is formatted.";
+            }
+
+            string key = reference.Substring(1);
+            switch (reference[0])
+            {
+                case '~':
+                    return key.Length == 0 ? string.Empty : string.Format("'[{0}]' is no reference; '[~]' stands alone.", reference);
+                case '\\':
+                    return key.Length == 1 ? string.Empty : string.Format("'[{0}]' escapes more or less than one character.", reference);
+                case '%':
+                    return key.Length > 0 ? string.Empty : "'[%]' names no environment variable.";
+                case '#':
+                case '!':
+                    return IsKnown(msi, "File", key) ? string.Empty : string.Format("'[{0}]' names no file of the package.", reference);
+                case '$':
+                    return IsKnown(msi, "Component", key) ? string.Empty : string.Format("'[{0}]' names no component of the package.", reference);
+                default:
+                    if (!IdentifierPattern.IsMatch(reference))
+                    {
+                        return string.Format("'[{0}]' is no property name.", reference);
+                    }
+
+                    return IsKnown(msi, "Property", reference) || IsKnown(msi, "Directory", reference)
+                        ? string.Empty
+                        : string.Format("'[{0}]' names no property or directory of the package.", reference);
+            }
+        }
+
         private static bool IsKnown(Msi msi, string tableName, string key)
         {
             MsiTable table = msi == null ? null : msi.Tables[tableName];
